Players who read fast have to sit through every character of the typewriter reveal, which drags for long messages. Designers want to be able to let a click during typing show the whole message at once. Heads that do not opt in should behave exactly as they do now.

Right now the reveal loop sets `text.Text` to `message.Substring(0, i)` for every `i` from 0 through `message.Length`, with a `WaitForSeconds(0.05f)` after each step. Nothing can cut it short. A 200-character line always takes 201 × 0.05 s, about 10 s, before the 1.3 s hold even starts. For a dialogue head that players see often, that is the first thing they would want to skip.

I can't just check for a click between steps. `Input.GetMouseButtonDown(0)` is only true in the one frame the button goes down, and while the coroutine is parked in `WaitForSeconds` nobody is looking. Most clicks would be missed. So I replace the per-character wait with a small loop that adds up `Time.deltaTime` until 0.05 s has passed, yielding `null` each frame and checking the click on every frame. The pacing stays the same as before, since both forms are frame-granular, and no click can slip between steps. When a click arrives, I set `text.Text` to the full message and set `i` to `message.Length` before breaking out. The outer `i++` then ends the loop, so the code after it runs as usual: the shake stops, the rest rotation is restored, and the 1.3 s hold and the fade follow.

I gate this behind a public inspector bool, `clickToSkip`, that defaults to false. Existing heads then keep their exact timing, and a designer turns it on only where it makes sense. For example, a head used in a cutscene that syncs to the reveal length can leave it off.

Edge cases: a click on the very last step (already showing the whole string) just skips the remaining part of that final 0.05 s. An empty message still shows "" and waits one step unless clicked. Take "Hi" with the option off: the new code still shows "", "H", "Hi" over about 3 × 0.05 s. With the option on and a click while "" is displayed, the text jumps straight to "Hi" and the hold begins at once. A test should pin down that the full string is always the last text set before the hold, skipped or not, and that the head's rotation ends at `headStartRot` either way. The loop comment needs a sentence about the skip so it stays true.

@@ -13,6 +13,11 @@
 	public Transform bubbleTransform;
 
 	public CCText text;
+
+	/// <summary>
+	/// When true, clicking while the message is being typed out shows the whole message at once.
+	/// </summary>
+	public bool clickToSkip = false;
 
     private Quaternion headStartRot;
 	
@@ -46,10 +51,20 @@
         text.Text = string.Empty;
         yield return new WaitForSeconds(0.2f);
         // The loop runs up to and including Length, so the final step shows the whole string. For
-        // "Hi", it shows "", "H" and "Hi", taking 3 × 0.05 s.
+        // "Hi", it shows "", "H" and "Hi", taking 3 × 0.05 s. With clickToSkip set, a click during any
+        // step jumps straight to the whole string. The click is checked every frame so it is not missed.
         for (int i = 0; i <= message.Length; i++) {
             text.Text = message.Substring(0, i);
-            yield return new WaitForSeconds(0.05f);
+            float charTimer = 0;
+            while (charTimer < 0.05f) {
+                if (clickToSkip && Input.GetMouseButtonDown(0)) {
+                    i = message.Length;
+                    text.Text = message;
+                    break;
+                }
+                charTimer += Time.deltaTime;
+                yield return null;
+            }
         }
         StopCoroutine("ShakeHeadHelper");
         // The shake stops wherever it is mid-tilt, so the rest rotation is restored explicitly.
